The rules for how an enemy takes damage are written out more than once. A direct hit and the loss of a gun each carry their own copy of the same sequence: ignore a defeated enemy, take off hp, refresh the bar, explode and die. The hp bar is also scaled in two places, and registering a damage-per-second source walks the same slots twice. Anyone changing one of these rules can easily miss its twin. Each rule should be stated once, with damage, bar, slot use and kills behaving exactly as they do today.

I start with the two ways this enemy loses hp. HP takes a hit of atk, and UpdateListGun takes the share a destroyed gun returns from GetSubHp. Both open with the same test, isDie or hp at or below zero, and both end with the same steps: subtract, call ShowHp, and if hp is now zero or less, call FXExploision and then Die. Only the amount differs, along with the damage-per-second check that sits in the middle of HP.

The cause is simple: there is no single place that means "this enemy loses some hp". The comment explaining why hp at or below zero counts as defeated sits only in HP, so a reader of UpdateListGun meets the same condition with no reason attached. If someone later adds a step between the subtraction and the death, or reorders the explosion, the two paths can drift apart without any compile error to warn them.

The hp bar has a smaller version of the same problem. When the enemy is set up, the code reads the scale of progressHp, puts 1 into scaleHp.x and writes the vector back. ShowHp works out a ratio, puts it into scaleHp.x and writes the vector back too. The knowledge that the bar's fill is the x component of its scale therefore lives in two spots, and a bar that filled along another axis would need both changed together.

RegisterDPS is the third case. It goes through listOjbDPS once to see whether obj already holds a slot, then through the same indices again to find the first one that isDamagePerSecond marks as free. Both questions can be answered in one pass, as long as the answer to the first still wins. Two loops with the same header make the method look more involved than it is.

For the hp loss I want one private method, LoseHp, which takes an amount and does the subtraction, the bar and the possible kill. Beside it goes a small IsDefeated test that carries the explanation now found only in HP. HP and UpdateListGun then keep only what is particular to each: where the amount comes from and whether the hit is allowed at all.

I considered putting the defeated test inside LoseHp so that callers need not ask. That does not suit HP, because RegisterDPS writes to the slots, and HP asks whether the enemy is defeated before it gets that far. With the test only in LoseHp, a defeated enemy would still record a source. The result would probably be harmless, but it is a change in state I have no reason to make. Keeping the test separate preserves the order, and it also means GetSubHp is still only called for an enemy that can lose hp.

Another option is to have UpdateListGun simply call HP with the gun's share. That is shorter, but HP is virtual, and PartEnemy overrides it with its own handling, so routing gun losses through it would let an override intercept something that today bypasses it. A private method avoids that. BattleShip overrides UpdateListGun, and both public signatures stay as they are, so those overrides keep working.

A concrete hit shows that nothing moves. Take hpMax 100, hp 30 and atk 40, not per second. Today hp becomes -10, ShowHp clamps the ratio to 0, and the explosion and Die follow in that order. With LoseHp the same subtraction gives -10, the same ShowHp call gives 0, and the same two calls run. A second hit that arrives with hp at -10 is turned away before anything happens, as it is now, even if isDie is still false.

For a gun, take hp 100 out of 100 and a share of 25. Both forms leave hp at 75 and scaleHp.x at 0.75, with no explosion. If hp is exactly 25 instead, the result is exactly 0, and since the comparison is "less than or equal", the enemy dies. I keep that comparison as it stands rather than rewriting it in some other form, because the exact zero is the case most likely to be broken by accident.

For the bar, SetHpBar takes the ratio, stores it in scaleHp.x and applies the vector when progressHp exists. ShowHp still computes the ratio itself, including the 0 it uses when hpMax is not above zero, and still turns g_Hp on first. At set-up I keep the call inside the existing null check, right after the scale is read. Moving it outside would write 1 into scaleHp.x for an enemy that has no bar, a small change to a public field that I can avoid at no cost.

In RegisterDPS the single pass remembers the first free index in freeSlot but carries on to the end, so a match in a later slot still refuses the hit. Stopping at the first gap would be tempting, since slots are filled from the front. However, both arrays are public, and other code could in principle empty one slot in the middle, so I prefer not to rely on there being no gaps.

Suppose there are three slots, the first held by A and the other two free. When B arrives, the present code finds no match in the first loop, and the second loop puts B at index 1. The new pass finds no match, notes index 1 and puts B there. When A arrives again, both versions return false at index 0. If all three are held by others, both return true without storing anything, so the hit still does damage. That last rule is easy to miss, so I give it a comment.

The direction of the equality call matters as well. The present code asks obj.Equals about each slot, empty ones included, and I keep it that way round. A source may be a Unity object, and a destroyed one can treat itself as equal to null. Replacing the comparison with a library search would probably turn the call around or skip empty slots, and could then admit a hit that is refused today. One plain loop is safer than a shorter expression.

The tests worth having pin down behaviour, not the new methods. A hit and a gun loss of equal size should leave the same hp and the same bar scale, and each should produce one explosion and one death when hp lands exactly on zero. A further hit after that should change nothing. For slots, a repeated source should be refused, a new one should take the first free index, and a source arriving with every slot taken should still do damage. All of these should hold before the refactor as well as after it.

@@ -91,8 +91,7 @@
         if (progressHp != null)
         {
             scaleHp = progressHp.localScale;
-            scaleHp.x = 1;
-            progressHp.localScale = scaleHp;
+            SetHpBar(1f);
         }
         if (g_Hp != null)
         {
@@ -154,8 +153,7 @@
 
     public virtual void HP(float atk, bool _isDamagePerSecond = false, object obj = null)
     {
-        // hp <= 0 also stops a dying enemy from being hit again while its death runs.
-        if (isDie || hp <= 0)
+        if (IsDefeated())
         {
             return;
         }
@@ -163,13 +161,7 @@
         {
             return;
         }
-        hp -= atk;
-        ShowHp();
-        if (hp <= 0)
-        {
-            FXExploision();
-            Die();
-        }
+        LoseHp(atk);
     }
 
     /// <summary>
@@ -210,56 +202,73 @@
     /// </summary>
     public virtual void UpdateListGun(PartEnemy gun)
     {
-        if (isDie || hp <= 0)
-        {
-            return;
-        }
-        hp -= gun.GetSubHp();
+        if (!IsDefeated())
+        {
+            LoseHp(gun.GetSubHp());
+        }
+    }
+
+    /// <summary>
+    /// Extra hp for the chosen difficulty (TypeMode): none on Easy, half of hp on Normal, all of it
+    /// again on Heroeic.
+    /// </summary>
+    public float HpBonusByMode(float hp)
+    {
+        return hp * 0.5f * ModeStep();
+    }
+
+    /// <summary>Extra bullet speed: 10% per difficulty step above Easy.</summary>
+    public float BulletSpeedBonusByMode(float bulletSpeed)
+    {
+        return bulletSpeed * 0.1f * ModeStep();
+    }
+
+    /// <summary>Extra shoot chance: 5 points per difficulty step above Easy.</summary>
+    public int ShotPercentBonusByMode()
+    {
+        return 5 * ModeStep();
+    }
+
+    /// <summary>True while the enemy is inside the screen edges (GameManager.tranSide*).</summary>
+    public bool isCheckEnemyShoot()
+    {
+        return IsInsideScreen(0f);
+    }
+
+    /// <summary>
+    /// Damage from an exploding enemy nearby. An enemy whose collider is off cannot be hit by it.
+    /// </summary>
+    public void CollisionBomb(float atk)
+    {
+        if (col != null && !col.enabled)
+        {
+            return;
+        }
+        HP(atk);
+    }
+
+    /// <summary>
+    /// True once the enemy is dead or out of hp. The hp check also stops a dying enemy from
+    /// being hit again while its death runs.
+    /// </summary>
+    private bool IsDefeated()
+    {
+        return isDie || hp <= 0;
+    }
+
+    /// <summary>
+    /// Takes amount off hp and updates the hp bar; at zero or below the enemy explodes and dies.
+    /// Callers check IsDefeated first.
+    /// </summary>
+    private void LoseHp(float amount)
+    {
+        hp -= amount;
         ShowHp();
         if (hp <= 0)
         {
             FXExploision();
             Die();
         }
-    }
-
-    /// <summary>
-    /// Extra hp for the chosen difficulty (TypeMode): none on Easy, half of hp on Normal, all of it
-    /// again on Heroeic.
-    /// </summary>
-    public float HpBonusByMode(float hp)
-    {
-        return hp * 0.5f * ModeStep();
-    }
-
-    /// <summary>Extra bullet speed: 10% per difficulty step above Easy.</summary>
-    public float BulletSpeedBonusByMode(float bulletSpeed)
-    {
-        return bulletSpeed * 0.1f * ModeStep();
-    }
-
-    /// <summary>Extra shoot chance: 5 points per difficulty step above Easy.</summary>
-    public int ShotPercentBonusByMode()
-    {
-        return 5 * ModeStep();
-    }
-
-    /// <summary>True while the enemy is inside the screen edges (GameManager.tranSide*).</summary>
-    public bool isCheckEnemyShoot()
-    {
-        return IsInsideScreen(0f);
-    }
-
-    /// <summary>
-    /// Damage from an exploding enemy nearby. An enemy whose collider is off cannot be hit by it.
-    /// </summary>
-    public void CollisionBomb(float atk)
-    {
-        if (col != null && !col.enabled)
-        {
-            return;
-        }
-        HP(atk);
     }
 
     private int ModeStep()
@@ -283,7 +292,13 @@
         {
             g_Hp.SetActive(true);
         }
-        scaleHp.x = hpMax > 0 ? Mathf.Clamp01(hp / hpMax) : 0;
+        SetHpBar(hpMax > 0 ? Mathf.Clamp01(hp / hpMax) : 0);
+    }
+
+    /// <summary>Fills the hp bar to ratio: 0 is empty, 1 is full.</summary>
+    private void SetHpBar(float ratio)
+    {
+        scaleHp.x = ratio;
         if (progressHp != null)
         {
             progressHp.localScale = scaleHp;
@@ -297,21 +312,23 @@
         {
             return false;
         }
+        int freeSlot = -1;
         for (int i = 0; i < listOjbDPS.Length; i++)
         {
             if (obj.Equals(listOjbDPS[i]))
             {
                 return false;
             }
-        }
-        for (int i = 0; i < listOjbDPS.Length; i++)
-        {
-            if (!isDamagePerSecond[i])
+            if (freeSlot < 0 && !isDamagePerSecond[i])
             {
-                listOjbDPS[i] = obj;
-                isDamagePerSecond[i] = true;
-                break;
+                freeSlot = i;
             }
+        }
+        // With every slot taken the hit still does damage, it is only not registered.
+        if (freeSlot >= 0)
+        {
+            listOjbDPS[freeSlot] = obj;
+            isDamagePerSecond[freeSlot] = true;
         }
         return true;
     }
